The form calculation marks C06540_T_5_1_1 as soon as C065401 or C065402 has content after its tenth row. Ten is fixed, and it is the same for both tables, so a layout that holds more or fewer rows of either table gets the wrong mark. Whoever sets up the calculator should be able to say, for each table separately, how many rows fit before the mark is due. Zero is a valid number and a negative one is refused. With nothing specified, ten rows each must still apply, and the sums must not change.

The calculator does two things in each of its loops. It adds C4 of every row to a total, and it watches whether anything is filled in beyond the tenth row. The second part decides C06540_T_5_1_1, which according to the header comment becomes "1" when either table has content there. The ten is a literal in the condition i > 10, written once for C065401 and once more for C065402, so nobody outside the class can influence it.

That literal is a fact about the form layout rather than about the arithmetic. The variable is called useSheet, so the mark probably means that a continuation sheet is needed because the main one is full. How many rows the main one holds can differ between layouts, and nothing ties the two tables to the same number. Today a different layout would mean altering the calculation itself.

Take a layout with twelve rows for C065402, where the eleventh row has 500 in C4 and nothing else is filled in past the tenth. At present i is 11, 11 > 10 holds, 500 differs from 0M, and useSheet turns true although the row still fits. With the second table set to twelve rows, 11 > 12 is false and that row leaves the flag alone. The 500 is in the total either way, because the addition stands before the test.

The opposite case is the worse one, since something goes missing quietly. Suppose C065401 has room for eight rows and its ninth has text in C1, with nothing later. Now 9 > 10 is false and the row is passed over, so that table never asks for the mark. With a limit of eight, 9 > 8 is true, the row has content, and the flag is set. The comparison stays strict, so the limit is the last row that still fits, exactly as ten is today.

I want the two limits to be constructor arguments, stored in readonly fields. A settable property would also work, but it could be altered between two calculations on the same object, and a layout does not change that way. Passing the limits to Calculate is not attractive either: the class implements ICalculate, and its signature is probably fixed by that interface. Reading the limits from a data table would need a column or row that I would have to invent.

The program creates this calculator with no arguments, in CalculateMain. Once a class declares any constructor, C# no longer supplies the parameterless one, so it has to be written out explicitly or that creation stops compiling. It passes the default of ten for both tables to the other constructor. The default lives in one constant, so the usual behaviour is stated in a single place, and the existing creation gets the same limits it has now.

Two separate numbers are worth the slightly longer signature. A single shared one would be shorter, but it would keep the assumption that both tables have equal room, which is half of the problem. Anyone who wants them equal can simply pass the same value twice. The order of the arguments follows the order in which the tables are read, C065401 first and C065402 second, and the summary comment says so because two ints are easy to swap.

Zero makes sense as a limit: the first row already has i equal to 1, so any row with content then asks for the mark, which suits a layout with no room for that table at all. A negative number has no meaning, yet it would behave just like zero and hide a mistake in the setup. I therefore throw ArgumentOutOfRangeException for it, naming the offending argument, at construction rather than during a later calculation.

The test for content is the same six-part condition in both loops: C1, C2, C3 and C6 must be empty text, and C4 and C5 must be zero, for a row to count as blank. The loops now differ in their limit, and that should be the only difference a reader has to look for. So I move the condition into one small private method that both use. Its operands keep their order, and it is called only after !useSheet and the row comparison pass, so no column is read or cast in a situation where it is not read today.

Two comments would become false and need attention. The header speaks of the tenth row, and the note in the first loop speaks of the tenth and the eleventh. Both should describe the limit instead, with ten mentioned as the default. What the loop comment says about the flag carrying into the second table stays true, because the second loop still skips its check once the flag is set.

Tests should pin the default first: content in row ten leaves the mark off, content in row eleven sets it, for each table on its own. Then limits of eight and twelve, with content at rows eight and nine of the first table and at twelve and thirteen of the second, which also catches swapped arguments. A blank row past the limit must not count. Zero with a filled first row should set the mark, minus one should throw for either argument, and both totals should be the same whatever limits are given.

@@ -2,7 +2,8 @@
  * Sums column C4 of tables C065401 and C065402 into C06540_T_1_1_1 and C06540_T_2_1_1, and stores
  * first minus second in C06540_T_2_1_2. The difference may stay negative only when the MainMenu
  * row for C06522 with KUBUN TIHOU is visible; otherwise it goes through Utility.NegativeToZero.
- * C06540_T_5_1_1 becomes "1" when either table has content after its tenth row.
+ * C06540_T_5_1_1 becomes "1" when either table has content after the rows that fit on the main
+ * sheet: ten for each table, unless the constructor is given other numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,36 @@
 {
 	public class DifferenceCalculator : ICalculate
 	{
+        // Rows of each table that fit on the main sheet when no other number is given.
+        private const int DefaultMainSheetRows = 10;
+        private readonly int firstTableRows;
+        private readonly int secondTableRows;
         #region プロパティ
         public string FormName
         {
             get { return "C06540"; }
         }
         #endregion
+        public DifferenceCalculator()
+            : this(DefaultMainSheetRows, DefaultMainSheetRows)
+        {
+        }
+        /// <summary>
+        /// Sets how many rows of C065401 (first) and C065402 (second) fit on the main sheet
+        /// </summary>
+        public DifferenceCalculator(int firstTableRows_, int secondTableRows_)
+        {
+            if (firstTableRows_ < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstTableRows_");
+            }
+            if (secondTableRows_ < 0)
+            {
+                throw new ArgumentOutOfRangeException("secondTableRows_");
+            }
+            firstTableRows = firstTableRows_;
+            secondTableRows = secondTableRows_;
+        }
         /// <summary>
         /// 計算
         /// </summary>
@@ -48,20 +73,12 @@
                 {
                     i++;
                     D["C06540_T_1_1_1"].C += (decimal)row["C4"];
-                    // Rows up to the tenth in VIEWIDX order never set the flag. From the eleventh
-                    // on, any non-empty text or nonzero amount does, and the flag carries into the
-                    // second table's loop.
-                    if (!useSheet && i > 10)
+                    // Rows that fit on the main sheet, in VIEWIDX order, never set the flag. After
+                    // them any row with content does, and the flag carries into the second table's
+                    // loop.
+                    if (!useSheet && i > firstTableRows && HasContent(row))
                     {
-                        if (!"".Equals(row["C1"]) ||
-                            !"".Equals(row["C2"]) ||
-                            !"".Equals(row["C3"]) ||
-                            0M != (decimal)row["C4"] ||
-                            0M != (decimal)row["C5"] ||
-                            !"".Equals(row["C6"]))
-                        {
-                            useSheet = true;
-                        }
+                        useSheet = true;
                     }
                 }
                 rows = D.T.Tables["C065402"].Select("", "VIEWIDX");
@@ -70,17 +87,9 @@
                 {
                     i++;
                     D["C06540_T_2_1_1"].C += (decimal)row["C4"];
-                    if (!useSheet && i > 10)
+                    if (!useSheet && i > secondTableRows && HasContent(row))
                     {
-                        if (!"".Equals(row["C1"]) ||
-                            !"".Equals(row["C2"]) ||
-                            !"".Equals(row["C3"]) ||
-                            0M != (decimal)row["C4"] ||
-                            0M != (decimal)row["C5"] ||
-                            !"".Equals(row["C6"]))
-                        {
-                            useSheet = true;
-                        }
+                        useSheet = true;
                     }
                 }
                 // Example: totals 300 and 500 give −200 when isLandBuilding is true, and
@@ -98,6 +107,16 @@
                 throw exception_;
             }
         }
+        // A row has content when any text is non-empty or any amount is nonzero.
+        private static bool HasContent(DataRow row_)
+        {
+            return !"".Equals(row_["C1"]) ||
+                !"".Equals(row_["C2"]) ||
+                !"".Equals(row_["C3"]) ||
+                0M != (decimal)row_["C4"] ||
+                0M != (decimal)row_["C5"] ||
+                !"".Equals(row_["C6"]);
+        }
         private void ClearFields(DataManager D_)
         {
             D_["C06540_T_1_1_1"].C = 0M;
